Setting up a popup button today means assigning three separate properties: the label, the tap command and the visibility flag. Visibility defaults to false, so a caller who sets a label and command but forgets the flag gets a popup with no button at all. A caller who shows the button first may briefly display a stale label. Each button should be configurable in a single step that keeps label, command and visibility consistent. Both buttons should be easy to hide again. A popup with one or two buttons should be constructible ready to show.

The view model behind the popup holds six bindable values, three per button. Each is a plain property wrapper over GetValue/SetValue, with a BindableProperty registered in TwoWay mode. The visibility flags default to false. The text and command properties are registered without a default value, which the comments describe as null. The only constructor is parameterless and empty. The popup reads the model through its BindingContext, cast to this type.

So the class is only a bag of values. Every caller that wants a button has to know the right three assignments and make all of them. The comments say as much: "a popup that needs two buttons must set both visibility flags".

The failure is easy to hit. Suppose a caller assigns PopupButton1Text = "OK" and PopupButton1TapCommand = cmd and stops there. PopupButton1IsVisible keeps its default of false, and the popup shows no button. Nothing reports the omission, because a hidden button with a label is a perfectly valid state.

The reverse order has a smaller problem. If the flag is set first, a view bound to it probably shows the button before the new label and command arrive, for however long that takes.

I want one call per button that performs all three assignments in a fixed order. The order is text, then command, then visibility. The last notice the view receives is the one that makes the button appear, so the label and command are already in place when it does. ShowButton1(text, command) and ShowButton2(text, command) do this.

For the opposite direction, HideButton1 and HideButton2 only clear the flag. HideButtons calls both, for a popup instance that is about to be reused. Two constructor overloads sit on top of these calls. One takes a label and command for button 1 and leaves button 2 hidden. The other takes both pairs and shows both buttons.

The two-button constructor chains to the one-button constructor, which chains to the existing parameterless one. That keeps a single path for building an instance. It also means the base class is constructed the same way as today.

I considered deriving visibility automatically, with a property-changed callback on the text property that turns the flag on when a non-empty label arrives. That looks tidy, but it changes behaviour that current code may rely on. Today a label can be assigned to a hidden button without showing it. The properties are also TwoWay by default, so a view writing back into the text would start toggling visibility as a side effect.

Making the setters of the existing properties do more has the same problem. Those accessors are what bindings go through, and they should stay plain wrappers. Explicit methods leave every existing property, default and binding mode exactly as they are. The parameterless constructor keeps its current meaning: everything at the registered defaults.

I also considered having the hide methods reset the label and command to null. I decided against it. Hiding is something a popup may do temporarily, and keeping the values lets the same button come back unchanged, either by setting the flag again or by a fresh ShowButton1 call. A caller who wants a clean slate can still assign nulls directly. HideButtons therefore only promises that both buttons are hidden, and its comment says so.

There are a few edge cases. ShowButton1 with a null command shows a button whose tap does nothing. ShowButton1 with a null label shows a button with no text. I do not guard against either. Both states are reachable through the plain properties already, and rejecting them here would make the convenience method stricter than the properties it wraps. Calling ShowButton1 twice simply overwrites the label and command. The flag is already true, so the second assignment to it changes nothing. The methods are non-virtual, so calling them from the constructors is safe.

Several existing comments become incomplete and need updating. The class summary should mention the one-call configuration and the constructors. The button 1 visibility comment and the button 1 label comment should say the value can also be set through ShowButton1. The button 2 summary should mention its own show/hide pair. The button 2 visibility comment should name the new ways of setting both flags. The constructor comment stays accurate for the parameterless constructor, and each new overload gets its own comment.

Take new PopupViewModel("OK", okCommand) as an example. PopupButton1Text is "OK", PopupButton1TapCommand is okCommand, and PopupButton1IsVisible is true. PopupButton2IsVisible stays false, and PopupButton2Text and PopupButton2TapCommand stay null. Calling HideButtons afterwards makes both flags false, and PopupButton1Text is still "OK". With today's code, the only way to get the first state is three assignments after the parameterless constructor. Leaving out the flag gives a popup with no visible button.

A test should cover four things. After the parameterless constructor, both flags should be false and all four other values null. After the one-button constructor, button 1 should carry the given label, command and a true flag, while button 2 keeps its defaults. After the two-button constructor, all six values should be as given. After HideButtons, both flags should be false with labels and commands intact.

A test should also check the notice order. It listens to PropertyChanged during ShowButton1 and confirms that the visibility notice comes after the text and command notices. That order is the point of bundling the three assignments.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Backs a popup with up to two buttons, each described by a tap command, a visibility flag and
     /// a label. All six values are stored through GetValue/SetValue, so views bound to them get
-    /// property-change notices when a value is set.
+    /// property-change notices when a value is set. Each button can be configured in one call,
+    /// which sets its label, command and visibility together, and the constructor overloads build
+    /// a popup with one or two buttons already showing.
     /// </summary>
     public class PopupViewModel : BasePopupViewModel
     {
@@ -27,7 +29,8 @@
         }
 
         /// <summary>
-        /// Defaults to false, so button 1 stays hidden until a caller sets it to true.
+        /// Defaults to false, so button 1 stays hidden until a caller sets it to true or calls
+        /// ShowButton1.
         /// </summary>
         public static readonly BindableProperty PopupButton1IsVisibleProperty = BindableProperty.Create(
            nameof(PopupButton1IsVisible), typeof(bool), typeof(BasePageViewModel),
@@ -41,7 +44,8 @@
         }
 
         /// <summary>
-        /// No default is given, so the label is null until it is set.
+        /// No default is given, so the label is null until it is set directly or through
+        /// ShowButton1.
         /// </summary>
         public static readonly BindableProperty PopupButton1TextProperty = BindableProperty.Create(
            nameof(PopupButton1Text), typeof(string), typeof(BasePageViewModel),
@@ -53,10 +57,29 @@
             set { SetValue(PopupButton1TextProperty, value); }
         }
 
+        /// <summary>
+        /// Shows button 1 with the given label and command in one step. The label and command are
+        /// set before the visibility flag, so a bound view never shows the button with stale values.
+        /// </summary>
+        public void ShowButton1(string text, ICommand command)
+        {
+            PopupButton1Text = text;
+            PopupButton1TapCommand = command;
+            PopupButton1IsVisible = true;
+        }
+
+        /// <summary>
+        /// Hides button 1. The label and command are kept, so the button can be shown again as it was.
+        /// </summary>
+        public void HideButton1()
+        {
+            PopupButton1IsVisible = false;
+        }
+
 
         /// <summary>
         /// Button 2 follows the same pattern as button 1, with its own TwoWay command that is null
-        /// until assigned.
+        /// until assigned, and its own ShowButton2 and HideButton2 pair.
         /// </summary>
         public static readonly BindableProperty PopupButton2TapCommandProperty = BindableProperty.Create(
            nameof(PopupButton2TapCommand), typeof(ICommand), typeof(PopupViewModel),
@@ -70,7 +93,8 @@
 
         /// <summary>
         /// Also hidden by default, so a popup that needs two buttons must set both visibility
-        /// flags.
+        /// flags, either directly, through ShowButton1 and ShowButton2, or through the two-button
+        /// constructor.
         /// </summary>
         public static readonly BindableProperty PopupButton2IsVisibleProperty = BindableProperty.Create(
            nameof(PopupButton2IsVisible), typeof(bool), typeof(BasePageViewModel),
@@ -94,6 +118,25 @@
         }
 
         /// <summary>
+        /// Shows button 2 with the given label and command in one step. The label and command are
+        /// set before the visibility flag, so a bound view never shows the button with stale values.
+        /// </summary>
+        public void ShowButton2(string text, ICommand command)
+        {
+            PopupButton2Text = text;
+            PopupButton2TapCommand = command;
+            PopupButton2IsVisible = true;
+        }
+
+        /// <summary>
+        /// Hides button 2. The label and command are kept, so the button can be shown again as it was.
+        /// </summary>
+        public void HideButton2()
+        {
+            PopupButton2IsVisible = false;
+        }
+
+        /// <summary>
         /// Starts with every value at its registered default: both buttons hidden, and all commands
         /// and labels null.
         /// </summary>
@@ -101,6 +144,35 @@
         {
         }
 
+        /// <summary>
+        /// Starts with button 1 shown with the given label and command, and button 2 hidden.
+        /// </summary>
+        public PopupViewModel(string button1Text, ICommand button1TapCommand)
+            : this()
+        {
+            ShowButton1(button1Text, button1TapCommand);
+        }
+
+        /// <summary>
+        /// Starts with both buttons shown, each with its own label and command.
+        /// </summary>
+        public PopupViewModel(string button1Text, ICommand button1TapCommand,
+            string button2Text, ICommand button2TapCommand)
+            : this(button1Text, button1TapCommand)
+        {
+            ShowButton2(button2Text, button2TapCommand);
+        }
+
+        /// <summary>
+        /// Hides both buttons, for example before a popup is reused with a new set of buttons.
+        /// Labels and commands are kept.
+        /// </summary>
+        public void HideButtons()
+        {
+            HideButton1();
+            HideButton2();
+        }
+
 
     }
 }
